In the combined-medicine dialog, a user can press OK while candidate groups are offered but none is ticked. The form accepts this, and the caller receives an empty selection, so a press meant to register a combination quietly registers none. OK with nothing ticked should leave the dialog open, tell the user in Japanese to tick at least one group or to use Cancel for single-item registration, and bring them back to the first candidate. Cancel and the close box must always work, and OK must still close a dialog that was given no candidates.

The form offers two ways out, and its own text tells the user what they mean: choose the combinations, or click Cancel to register as single items. The header comment says the same, with the caller reading CheckedItems after OK. What neither of them covers is OK pressed with every box still empty, which belongs to neither answer.

Today nothing in the form objects to that press. The CheckedItems getter starts from a new empty list and collects the checked groups, so with none checked it hands back a list with a Count of 0. I know that the caller builds the form from mbc and dt and assigns CheckedItems back to mbc, so the candidates it held are replaced by nothing. The user has pressed the button for combined registration and gets no combination, without a word about it.

The cause is that the form never compares its state with the button that is closing it. I want that comparison in the form rather than in the caller, because only here can the user still correct the choice. Once the caller has an empty list, it can no longer tell a forgotten tick from a deliberate one, and the panel the user would need is already gone.

The obvious alternative is to keep the OK button disabled until something is ticked. That needs a notification whenever a MixedDrugItem changes, and all I rely on from that class here is its Checked property. I would have to check whether it raises a suitable event, and a greyed-out button also explains nothing. Looking at the state at closing time needs only Checked, so I override OnFormClosing and set e.Cancel when the press makes no sense.

Refusing there also fits how a modal form behaves. When closing is cancelled, Windows Forms resets DialogResult to None and the dialog keeps running, so the next press of either button is judged afresh. I make the decision before calling base.OnFormClosing, so the base class and any FormClosing handler see that Cancel is already set. A handler that vetoes for its own reasons still can, since I never set the flag back to false.

The test begins with DialogResult. Anything other than OK returns at once, so Cancel goes through whatever is ticked, and so does the close box, which Windows Forms treats as Cancel on a modal dialog. A shutdown that closes the form without a button press does not carry OK either. The user can therefore never be trapped: single-item registration stays one click away while the hint is on screen.

The second condition concerns a dialog opened with no candidates. OnLoad loops from _al.Count - 1 down to 0, so an empty list puts nothing into the panel. Demanding a tick there would ask for the impossible and would make OK useless. With Controls.Count at 0 I let OK close the form, and the caller gets the same empty list as now. Whether a caller ever opens the form that way still has to be checked, but the rule costs only a few lines.

For the message I prefer a label inside the form to a message box. A box would be one more window to dismiss, and its advice would vanish just when the user needs it. The label is hidden at first and sits at the lower left. In the 608 by 404 client area it starts at 8, 357 and measures 423 by 40, so it ends at 431 across and 397 down, inside the form, and has room for two short lines. It is anchored to the bottom, left and right, so it follows the window when the size changes.

The wording is chosen with care. As I do not listen for ticks, the label stays visible after the user ticks a group, until the next attempt to close. A sentence stating that nothing is selected would then be false. So the text is an instruction: tick one or more to register a combination, click Cancel to register single items. That holds whatever the boxes show, and the second line repeats the wording of the existing label. Each closing attempt sets the visibility from the decision, so an accepted one hides the hint again.

After a refusal the user should land where the remedy is. The existing comment in the getter notes that panel index i holds al[Count-1-i], so the first candidate sits at the last index. I scroll that control into view and give it the focus. If MixedDrugItem turns out not to accept focus, Focus simply returns false and the scrolling and the hint still do their work.

Take two candidates with neither ticked and OK pressed. Under the present lines the form accepts and CheckedItems has Count 0. Under the new ones DialogResult is OK, the panel count is 2 and no Checked is true, so closing is cancelled, the hint appears, and the control at index 1, the first candidate, is brought forward. If the user then ticks that group and presses OK, the loop meets a checked item, the form closes, and CheckedItems holds that one group, as it would today. The getter's own logic needs no change; only its comment and the header should record when an empty result can still follow OK.

A test should pin down four closings: OK with candidates and no tick stays open with the hint visible, OK with one tick closes and returns that group, Cancel closes both with and without ticks, and OK on an empty candidate list closes with an empty result. It is also worth confirming that Cancel works straight after a refused OK, because that is the very path the hint recommends. These need a form that is really shown, since the items are created only in OnLoad.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which candidate groups of medicine records to register as combined entries.
  * OnLoad turns each group passed to the constructor into a checkable MixedDrugItem in the
- * scrolling panel. After OK, the caller reads CheckedItems. Per the form's texts, Cancel means
- * single-item registration.
+ * scrolling panel. OK with candidates but none of them checked keeps the form open and shows a
+ * hint, because it is neither a combined registration nor a cancel. After OK, the caller reads
+ * CheckedItems. Per the form's texts, Cancel means single-item registration.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 		private System.Windows.Forms.Button _btnOK;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label _la;
+		private System.Windows.Forms.Label _laNoCheck;
 		private System.Windows.Forms.ToolTip toolTip1;
 
 		protected override void Dispose(bool disposing) {
@@ -31,6 +33,7 @@
 			this._btnCancel = new System.Windows.Forms.Button();
 			this._btnOK = new System.Windows.Forms.Button();
 			this._la = new System.Windows.Forms.Label();
+			this._laNoCheck = new System.Windows.Forms.Label();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
@@ -83,11 +86,25 @@
 			this._la.Text = "合剤を選択して下さい。単剤として登録するにはキャンセルボタンをクリックしてください。";
 			this._la.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// _laNoCheck
+			// 
+			this._laNoCheck.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this._laNoCheck.ForeColor = System.Drawing.Color.Red;
+			this._laNoCheck.Location = new System.Drawing.Point(8, 357);
+			this._laNoCheck.Name = "_laNoCheck";
+			this._laNoCheck.Size = new System.Drawing.Size(423, 40);
+			this._laNoCheck.TabIndex = 4;
+			this._laNoCheck.Text = "合剤として登録するには 1 つ以上選択してください。\r\n単剤として登録するにはキャンセルボタンをクリックしてください。";
+			this._laNoCheck.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this._laNoCheck.Visible = false;
+			// 
 			// MixDrugForm
 			// 
 			this.AcceptButton = this._btnOK;
 			this.CancelButton = this._btnCancel;
 			this.ClientSize = new System.Drawing.Size(608, 404);
+			this.Controls.Add(this._laNoCheck);
 			this.Controls.Add(this._la);
 			this.Controls.Add(this._btnOK);
 			this.Controls.Add(this._btnCancel);
@@ -112,6 +129,8 @@
 
 		List<MedicineRecordBaseCollection> _al;
 		DateTime _dt;
+		// After OK this is empty only when the constructor list was empty: OnFormClosing refuses
+		// an OK that leaves every candidate unchecked.
 		public List<MedicineRecordBaseCollection> CheckedItems {
 			get {
 				List<MedicineRecordBaseCollection> a = new List<MedicineRecordBaseCollection>();
@@ -128,6 +147,42 @@
 			}
 		}
 
+		// True when OK is closing the form although candidates are offered and none is checked.
+		private bool IsOKWithoutCheck() {
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK) {
+				return false;
+			}
+			// Without candidates there is nothing to check, so OK has to close the form.
+			if (this._pa.Controls.Count == 0) {
+				return false;
+			}
+			foreach (MixedDrugItem mdi in this._pa.Controls) {
+				if (mdi.Checked) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Brings the user back to the first candidate, which is at the last panel index.
+		private void GoToFirstItem() {
+			System.Windows.Forms.Control item = this._pa.Controls[this._pa.Controls.Count - 1];
+			this._pa.ScrollControlIntoView(item);
+			item.Focus();
+		}
+
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e) {
+			bool refuse = this.IsOKWithoutCheck();
+			// The hint stays until the next attempt to close, so its text is an instruction that
+			// remains true after the user has checked something.
+			this._laNoCheck.Visible = refuse;
+			if (refuse) {
+				e.Cancel = true;
+				this.GoToFirstItem();
+			}
+			base.OnFormClosing(e);
+		}
+
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
 			for (int i = this._al.Count - 1; i >= 0; i--) {
